Preset names are compared inconsistently when it comes to case. A remembered last preset whose stored name differs from the file name only in case is never shown as selected at startup. Applying a preset by name can also leave the selection on a spelling that no tile in the preset list carries. Preset names should match regardless of case, as the files on disk do, and the list's own spelling should be the one that gets selected and remembered.

In the constructor, the last used preset is restored only when `AvailablePresets.Contains(last)` finds it, and that is an exact, case-sensitive match. `PresetPath` builds a file path from the name, and Windows file names ignore case, so "tanks" and "Tanks" open the same file. Only the list lookup tells them apart. `ApplyPresetByName` already treats names as case-insensitive in its `OrdinalIgnoreCase` check, but it stores and selects whatever spelling the caller passed. The caller may be a share code or a ready-made setup's `SelectionPreset`. The selection can then hold a string that matches no entry in `AvailablePresets`, so the tile is not highlighted and `LastPreset` keeps the odd spelling. The same restore failure then follows at the next start.

In both places I resolve the incoming name against `AvailablePresets` with `OrdinalIgnoreCase` and use the listed spelling. I leave `PresetPath` alone. It also serves as the save destination elsewhere, so changing it would touch more than this problem needs. In `ApplyPresetByName`, an unknown name falls back to the name as passed, so a preset that is not listed yet behaves exactly as it does today. Because the name now carries the listed spelling, the reselect guard compares with `Ordinal`. A current selection that differs only in case is then moved onto the listed spelling instead of being kept. This still goes through the `_reselecting` path, so the preset is not applied twice.

Edge cases: an empty or null `LastPreset` still restores nothing. If two entries differ only in case, which is probably possible when a .wotpreset and an .aslpreset share a stem, the first listed one wins. The constructor still sets the field directly, so nothing is applied or saved at startup. A test should cover two things. A stored "tanks" with a listed "Tanks" restores "Tanks". `ApplyPresetByName("tanks")` leaves `SelectedPreset` and `LastPreset` as "Tanks".

Example: `LastPreset` is "tanks" and the list, probably built from file names, holds "Tanks". Today nothing is selected at startup. With the change, "Tanks" is selected. When `ApplyPresetByName("tanks")` runs with nothing selected, today both `LastPreset` and the selection become "tanks". Afterwards both are "Tanks".

@@ -91,12 +91,16 @@
             {
                 return;
             }
+            // File names on disk ignore case, the list does not: the spelling the list shows is used, so the
+            // stored LastPreset and the selection both match an entry of AvailablePresets
+            name = AvailablePresets.FirstOrDefault(p => string.Equals(p, name, StringComparison.OrdinalIgnoreCase)) ?? name;
             _configuration.Config.Options.LastPreset = name;
             _configuration.Save();
             ApplyPresetFile(PresetPath(name));
             ShowModsRequested?.Invoke();
-            // The selection follows without applying the preset a second time
-            if (!string.Equals(_selectedPreset, name, StringComparison.OrdinalIgnoreCase))
+            // The selection follows without applying the preset a second time. The comparison is exact, so a
+            // selection that differs only in case is moved onto the listed spelling
+            if (!string.Equals(_selectedPreset, name, StringComparison.Ordinal))
             {
                 // The flag makes the setter skip the apply, the LastPreset write and the queued
                 // reselect cycle, because the preset was already applied above.
@@ -756,13 +760,16 @@
             RefreshPresets();
             // Restore the last used preset by name, without applying it again
             var last = _configuration.Config.Options.LastPreset;
-            // This relies on RefreshPresets having filled AvailablePresets. Contains compares
-            // case-sensitively, so a stored name that differs only in case is not restored.
-            if (!string.IsNullOrEmpty(last) && AvailablePresets.Contains(last))
+            // This relies on RefreshPresets having filled AvailablePresets. The stored name is matched
+            // without regard to case, as the file system does, and the listed spelling is selected.
+            var listed = string.IsNullOrEmpty(last)
+                ? null
+                : AvailablePresets.FirstOrDefault(p => string.Equals(p, last, StringComparison.OrdinalIgnoreCase));
+            if (listed != null)
             {
                 // The field is set directly so the setter neither applies the preset nor saves
                 // LastPreset again. Only the change notifications are raised.
-                _selectedPreset = last;
+                _selectedPreset = listed;
                 OnPropertyChanged(nameof(SelectedPreset));
                 OnPropertyChanged(nameof(HasSelectedPreset));
             }
